Picking plants for a scheduling run is all-or-nothing. The plant button's search always replaces the chosen plants with whatever the search returns, so adding one more plant to a saved or defaulted selection means picking every plant again. There is also no way to empty the plant list short of asking for new parameters, which resets the whole parameter row. The form should be able to add search results to the plants already chosen, without duplicates, and to clear only the plant selection. The bindings that form buttons use for these are "SchedulingProcess.addPlant" and "SchedulingProcess.clearPlant". The existing "SchedulingProcess.plant" button must keep replacing the list as it does today.

Today the plant selection lives in dsPlantList, which is bound to the grid as "plantList". OnButtonClick maps "SchedulingProcess.plant" to LookupPlant(true, "", ""). In the search branch of LookupPlant, a found result runs TranBeginEdit, dsPlantList.Clear(), dsPlantList.Merge(dataSet) and TranEndEdit, then notifies both views. Whatever was chosen before is thrown away on every search. The only other thing that empties the list is clearFilters. It is reached through adapterGetNewParameters, which also fetches a fresh parameter row, and through loadParms, which immediately refills the list from the row's Plant column.

So a user has two missing operations: extend the current selection, and drop the current selection while keeping the other parameters. Both concern the plant list that this transaction owns. Both end up in the same place, the Plant column that preSubmit writes before a run, an agent submit, a task save or a defaults save.

For appending, the search branch of LookupPlant already does almost everything. The only step that makes it destructive is dsPlantList.Clear(). I give LookupPlant a fourth parameter, appendResults, and skip the clear when it is true. The merge, the TranEndEdit on the last row and the two Notify calls stay as they are. TransactionLoad calls setTableKey(dsPlantList.PlantList, "Plant"), and the single-plant branch already relies on PlantList.PrimaryKey[0]. So the table is keyed on Plant, and Merge should update a row whose key already exists rather than add a second one. That gives de-duplication without new code. I still want a test to pin it down, because it depends on the lookup result coming back under the same table name.

I considered a separate method that merges a search result into the list. It would duplicate the listLookup call, the whereClause handling and the notification sequence. A boolean on the existing private method is smaller and keeps one code path. The method is private, so changing its signature is safe. Its two callers in this class, OnButtonClick and loadParms, pass the flag explicitly. The "SchedulingProcess.plant" binding passes false and so keeps its current replace behaviour. loadParms passes false too, and it clears the list itself beforehand anyway, so its result does not change. The new "SchedulingProcess.addPlant" binding passes true. The flag only matters inside the search/multi-code branch. The single-plant branch edits the current row in place and never cleared anything, so it ignores the flag.

For clearing, I add a public ClearPlants. It calls clearFilters and then tells plantListView to reinitialize, the same way the search branch does, using plantListView.dataView.Count - 1 as the row. That is -1 once the list is empty. It then notifies ReportParmsView so bound controls refresh. That second notify is guarded by ReportParmsView.dataView.Count > 0, since the Row it passes is only meaningful when a parameter row exists. ClearPlants does not write the Plant column itself. preSubmit already rewrites that column from dsPlantList before every run, agent submit, task save and defaults save. Writing it here as well would only add a second, redundant place. The new "SchedulingProcess.clearPlant" binding calls ClearPlants. I make the method public so the form could also call it directly, the way it already calls loadParms and ValidateAccess.

Here is an example. The row's Plant column holds "A~B", so loadParms leaves rows A and B in the grid, and the user's search returns C. With the plain plant button, today and after this change, the list becomes just C, and preSubmit writes a one-element list. With the add button, the list becomes A, B and C, and preSubmit probably writes "A~B~C", assuming CreateList joins with the same "~" that loadParms splits on. If the search returns B and C instead, the keyed merge should still leave three rows, not four.

A second example uses the clear button with A and B chosen. The grid empties and the parameter view refreshes. The next preSubmit builds its list from an empty table, so the Plant column receives whatever CreateList returns for no rows. That is exactly what already happens today after new parameters are fetched and no plants are picked, so no new stored value appears.

One edge case is that cancelling the search dialog in append mode leaves foundRecords false and changes nothing, the same as the replace path today. Another concerns allRecordsSelected, which compares only row counts. Appending through a keyed merge cannot create duplicate rows, so its count comparison stays meaningful. Had I appended without a key, duplicates could make a partial selection look complete. The doc comments need updating as well. The OnButtonClick summary now lists the two new bindings. The LookupPlant summary and the inline comment above the clear-and-merge block no longer claim that search results always replace the list.

A test should cover five cases. The "SchedulingProcess.plant" binding still replaces the list. The "SchedulingProcess.addPlant" binding keeps existing rows and adds new ones. A plant found twice ends up as one row. ClearPlants empties dsPlantList while leaving other parameter columns untouched, such as AgentSchedNum or UseSchedulingMultiJob. A following preSubmit writes the Plant column from the cleared list.

The framework's submit, agent, task and defaults hooks are not touched. Row rules, Dispose and ValidateAccess are also out of scope. The feature lives entirely in button routing, the plant lookup and the new clearing method.

@@ -134,7 +134,10 @@
 
         /// <summary>
         /// "SchedulingProcess.plant" is the binding of the plant panel's button, so that button
-        /// opens the plant search dialog. Any binding not listed falls through with no action.
+        /// opens the plant search dialog and replaces the chosen plants with the result.
+        /// "SchedulingProcess.addPlant" opens the same dialog but adds the result to the plants
+        /// already chosen, and "SchedulingProcess.clearPlant" empties the chosen plants. Any
+        /// binding not listed falls through with no action.
         /// </summary>
         protected override void OnButtonClick(string EpiBinding)
         {
@@ -144,7 +147,13 @@
                     base.RunDirect("Submit");
                     break;
                 case "SchedulingProcess.plant":
-                    LookupPlant(true, "", "");
+                    LookupPlant(true, "", "", false);
+                    break;
+                case "SchedulingProcess.addPlant":
+                    LookupPlant(true, "", "", true);
+                    break;
+                case "SchedulingProcess.clearPlant":
+                    ClearPlants();
                     break;
             }
         }
@@ -234,11 +243,13 @@
         /// Works in three modes. With showSearch, it runs the search with no filter. Without it, a
         /// tableID filters on one plant, and a loadString of codes joined by "~" filters on
         /// several. With neither, it returns true at once. Search and multi-code results replace
-        /// the whole plant list, while a single-code result updates the current plant row.
+        /// the whole plant list, or, with appendResults, are merged into it so the plants already
+        /// chosen stay and a plant found again keeps a single row. A single-code result updates
+        /// the current plant row whatever appendResults is.
         /// Exceptions are shown in a box, and the method returns whatever foundRecords held at that
         /// point.
         /// </summary>
-        private bool LookupPlant(bool showSearch, string tableID, string loadString)
+        private bool LookupPlant(bool showSearch, string tableID, string loadString, bool appendResults)
         {
             DataSet dataSet;
             bool foundRecords = false;
@@ -274,12 +285,17 @@
                 dataSet = Ice.UI.FormFunctions.SearchFunctions.listLookup(this, "PlantAdapter", out foundRecords, showSearch, whereClause, true); //this is used instead of the AdapterSearch
                 if (foundRecords)
                 {
-                    // Replaces the list with clear and merge, then tells the plant view to
-                    // reinitialize at its last row and the parameter view to refresh.
+                    // Replaces the list with clear and merge, or only merges when appending.
+                    // PlantList is keyed on Plant, so a plant already in the list is updated
+                    // rather than added twice. Then tells the plant view to reinitialize at its
+                    // last row and the parameter view to refresh.
                     if (showSearch == true || multiLoad)
                     {
                         TranBeginEdit();
-                        dsPlantList.Clear();
+                        if (!appendResults)
+                        {
+                            dsPlantList.Clear();
+                        }
                         dsPlantList.Merge(dataSet);
                         TranEndEdit(plantListView.dataView[plantListView.dataView.Count - 1]);
                         this.plantListView.Notify(new EpiNotifyArgs(this, plantListView.dataView.Count - 1, EpiTransaction.NotifyType.Initialize));
@@ -350,6 +366,21 @@
         }
 
         /// <summary>
+        /// Empties the chosen plants and refreshes the plant grid and the parameter view. The rest
+        /// of the parameter row is left alone; its Plant column is rewritten from the now empty
+        /// list by preSubmit at the next run, submit or save.
+        /// </summary>
+        public void ClearPlants()
+        {
+            this.clearFilters();
+            this.plantListView.Notify(new EpiNotifyArgs(this, plantListView.dataView.Count - 1, EpiTransaction.NotifyType.Initialize));
+            if (this.ReportParmsView.dataView.Count > 0)
+            {
+                this.ReportParmsView.Notify(new EpiNotifyArgs(this, this.ReportParmsView.Row, this.ReportParmsView.Column));
+            }
+        }
+
+        /// <summary>
         /// Empties the plant list, then reloads it from the current row's Plant column through the
         /// multi-code path of LookupPlant. Callers first check that the parameter view has a row,
         /// since this indexes it.
@@ -358,7 +389,7 @@
         {
             this.clearFilters();
 
-            LookupPlant(false, "", ReportParmsView.dataView[ReportParmsView.Row]["Plant"].ToString());
+            LookupPlant(false, "", ReportParmsView.dataView[ReportParmsView.Row]["Plant"].ToString(), false);
 
         }
 
